Writing the three withheld FCP-ST tags asks the technical-note check for every item, even when the item has no FCP percentage and nothing will be written. Large invoices pay for that on each item. Items without FCP should skip that work, with the XML output unchanged.

The getters behind vBCFCPSTRet, pFCPSTRet and vFCPSTRet share one gate: they return null unless VersaoNotasTecnicas.GerarInformacaoNT2018005() is true and pFCPSTRet is positive. The method call stands on the left of the ||, so it always runs, and the decimal comparison is reached only when the check passes. For an item with no FCP the percentage alone already settles the answer, yet each of the three tags still makes the call. These getters run for every item that is serialized, so a note with 500 such items makes 1500 calls that cannot affect the result.

I put the percentage comparison first in all three conditions and let short-circuiting do the rest. Keeping the check's answer in a field would also cut calls, but it adds state that could go stale if the answer changes while the process runs. Swapping the operands adds no state and leaves the rule readable in one place. The comment that describes the shared gate should give the reason for the order, so that nobody swaps it back by accident.

With pFCPSTRet at 0, the present condition calls the check and then returns null; the new one returns null without calling it. With pFCPSTRet at 2 and vFCPSTRet at 0, both orders call the check and, when it is true, write "2.00" for the percentage and "0.00" for the value. When it is false, both omit the tags. A negative percentage is still omitted. The numeric pFCPSTRet that a caller reads directly when building its own tax object is not involved.

The one visible difference is that the check no longer runs in these three getters for items without FCP. That is safe as long as it only answers a question; it probably does, but I still have to confirm that it has no side effect anyone relies on. A test should pin all three tags for zero, negative and positive percentages with the check both true and false, including the zero value written as "0.00".

@@ -139,11 +139,12 @@
         {
             get
             {
-                // The three FCP-ST-withheld tags share one gate: the technical-note check and a
-                // positive pFCPSTRet. The base and value are only ever written alongside the
-                // percentage.
-                if (!VersaoNotasTecnicas.GerarInformacaoNT2018005()
-                    || this.pFCPSTRet <= 0)
+                // The three FCP-ST-withheld tags share one gate: a positive pFCPSTRet and the
+                // technical-note check. The percentage is compared first so that items without
+                // FCP never reach the technical-note check. The base and value are only ever
+                // written alongside the percentage.
+                if (this.pFCPSTRet <= 0
+                    || !VersaoNotasTecnicas.GerarInformacaoNT2018005())
                     return null;
                 return this.vBCFCPSTRet.ToString("F2", CultureInfo.InvariantCulture);
             }
@@ -161,8 +162,8 @@
         {
             get
             {
-                if (!VersaoNotasTecnicas.GerarInformacaoNT2018005()
-                    || this.pFCPSTRet <= 0)
+                if (this.pFCPSTRet <= 0
+                    || !VersaoNotasTecnicas.GerarInformacaoNT2018005())
                     return null;
                 return this.pFCPSTRet.ToString("F2", CultureInfo.InvariantCulture);
             }
@@ -181,8 +182,8 @@
             get
             {
                 // A zero vFCPSTRet is still written as "0.00" when the percentage is positive.
-                if (!VersaoNotasTecnicas.GerarInformacaoNT2018005()
-                    || this.pFCPSTRet <= 0)
+                if (this.pFCPSTRet <= 0
+                    || !VersaoNotasTecnicas.GerarInformacaoNT2018005())
                     return null;
                 return this.vFCPSTRet.ToString("F2", CultureInfo.InvariantCulture);
             }
